The Intervenciones contract says its JSON shapes are fixed. Lists come back as bare arrays, and the Intervencion for GrabarIntervencion and ActualizarIntervencion is sent as a bare object. Yet none of the operations declares a body style. That means those shapes depend on whatever default the webHttp endpoint happens to be configured with, and a configuration change could silently wrap every request and response. The GET operations are also spelled as generic invokes with a method string.

I want the contract itself to state each operation's body style and HTTP verb. The documented wire shapes should then hold regardless of endpoint defaults, while routes, parameters and today's payloads stay unchanged.

This interface is the whole HTTP surface for Intervencion records. Eight of its ten operations are GETs bound entirely to the query string. GrabarIntervencion takes the Intervencion as a JSON body over POST, and ActualizarIntervencion does the same over PUT. The comments describe concrete wire shapes. The ObtenerTodos comment says the list is "returned bare rather than wrapped". The BusquedaRapida comment says matches "come back as a bare array". The GrabarIntervencion comment says inter is "sent as a bare JSON object".

None of the attributes backs those claims up. Every operation is declared with WebInvoke carrying only UriTemplate, Method, ResponseFormat and, for the two body operations, RequestFormat. BodyStyle is never set. When a WebInvoke leaves BodyStyle unset, WCF takes the body style from the endpoint's WebHttpBehavior. That behaviour has its own default, and it can be set in configuration. The bare shapes therefore hold only because the endpoint is probably left at its Bare default. That is a property of deployment configuration, not of this contract.

The risk is concrete. Suppose the webHttp behaviour's default body style were set to Wrapped, or to WrappedResponse for some other service sharing the behaviour. Then GrabarIntervencion would expect its body as an object with an "inter" member around the Intervencion, and it would reply with an object holding a GrabarIntervencionResult member instead of a plain number. ObtenerTodos and the two BusquedaRapida operations would stop returning a JSON array and return an object wrapping it. Nothing in this file would change, yet every client would break. The comments would also be wrong, and nothing would flag it.

What I want is for the contract to own its shape. Setting BodyStyle = WebMessageBodyStyle.Bare on each operation marks the style as explicitly set, so the endpoint default no longer applies to these operations. Bare is what the comments promise and what the current endpoint probably already produces, so today's traffic should not change. The contract simply stops depending on something outside it.

While I am touching every attribute, I also want the GET operations declared as GETs. Today they say WebInvoke with Method = "GET", a string that could be mistyped or edited into something else without the compiler noticing. WebGet expresses the same thing: an operation answering HTTP GET, with UriTemplate, ResponseFormat and BodyStyle available just as on WebInvoke. The two are equivalent for dispatch, so the routes resolve exactly as before. WebGet and WebMessageBodyStyle both live in System.ServiceModel.Web, which the file already imports, so no new using is needed.

I considered only pinning the two body operations, since that is where a wrapped request would hurt most. But the response side matters just as much for the list operations. ObtenerTodos's comment specifically contrasts it with wrapped contracts elsewhere in the program, which suggests wrapping is a real style in this codebase and a shared behaviour default is not far-fetched. Pinning all ten keeps the rule simple: every operation in this contract states its own shape.

I also considered going further and unifying the query keys of the three lookups. ObtenerIntervencion uses idDoc and idLocalDoc, ObtenerByIdLocal uses IdInter and idLocalInter, and ObtenerByIdyIdLocal uses id and idLocal. That inconsistency is the awkward part the header warns about. But renaming keys changes URLs that existing clients already call, which is a protocol change. Adding a single unified lookup would mean adding an operation to the interface, which IntervencionesService would then fail to implement. So every UriTemplate stays character for character as it is, including the capitalised IdTecnico and Fecha keys on ObtenerIntervenciones and IdInter on ObtenerByIdLocal.

For the same reason, no method signature changes. IntervencionesService implements every member with the same parameter types and names: horaInicio as string, fecha as DateTime, and conexionBd with an empty-string default in the class. The interface keeps its current defaults, including none on ObtenerByIdLocal and ObtenerByIdyIdLocal, so the comment saying conexionBd "has no C# default" stays true. Only the attributes above each signature change. The ApplyDataContractResolver and OperationContract attributes stay where they are.

Here is an example. A client sends a GET to ObtenerTodos. Under the current lines with an unconfigured endpoint, the response is a JSON array of Intervencion objects. Under the new lines it is the same array. Under the current lines with an endpoint defaulting to WrappedResponse, the response would be an object whose single member, named after the operation's result, holds that array. Under the new lines it is still the bare array, because the operation states Bare itself.

Here is a second example. A client POSTs to GrabarIntervencion?idEmpresa=3&conexionBd= with the serialized Intervencion as the body. Today, with the default endpoint, inter binds from that object and idEmpresa is 3. The reply is the int the implementation returns, written as a bare number. The new lines give exactly the same result. If the endpoint were set to Wrapped, the current contract would leave inter null, because the body lacks an "inter" member. The new contract would still bind it.

There are a few edge cases to keep in mind. Bare on a request is valid only with at most one body parameter. GrabarIntervencion and ActualizarIntervencion each have exactly one, inter, because idEmpresa and conexionBd are bound by the UriTemplate. For the WebGet operations there is no request body at all, so Bare only governs the response, which is a single return value. That is always allowed. ResponseFormat stays Json everywhere, and RequestFormat stays Json on the two body operations, so serialization does not move to XML if a default format changes either.

I also want the header comment to say that the body style is declared on each operation. A reader can then tell that the bare shapes described below are guaranteed by the contract rather than by configuration. The per-operation comments stay accurate as written, because they already describe bare shapes and the query keys, and neither changes.

For formatting, I am normalising the attribute layout. UriTemplate goes on the first line and the remaining named arguments go on continuation lines aligned as the file already does for NuevaIntervencion. The trailing whitespace some of the current attribute lines carry goes away with them. This is the only cosmetic effect, and it comes with rewriting each attribute anyway.

A test should host the service on a webHttp endpoint twice: once at the default body style and once with the behaviour's default set to Wrapped. It should then assert the same results in both. ObtenerTodos and BusquedaRapida should return a top-level JSON array. GrabarIntervencion should accept a bare Intervencion object and reply with a bare number. ActualizarIntervencion should accept a bare object over PUT. A POST to any of the GET routes should still be rejected as a method mismatch, which shows WebGet kept the verb restriction that Method = "GET" gave.

@@ -4,7 +4,9 @@
  * searches. Creation and lookups are GETs bound entirely to the query string. GrabarIntervencion
  * POSTs and ActualizarIntervencion PUTs the Intervencion as a bare JSON body, and both reply with
  * an int. The lookup routes name the same kind of id pair with different query keys, so each URL
- * must use its own spelling.
+ * must use its own spelling. Every operation declares its body style as Bare on its own
+ * attribute, so these request and response shapes hold whatever default body style the webHttp
+ * endpoint is configured with.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,9 @@
         /// than wrapped.
         /// </summary>
         [OperationContract()]
-        [WebInvoke(Method = "GET", UriTemplate = "ObtenerTodos", ResponseFormat = WebMessageFormat.Json)]        
+        [WebGet(UriTemplate = "ObtenerTodos",
+                    ResponseFormat = WebMessageFormat.Json,
+                    BodyStyle = WebMessageBodyStyle.Bare)]
         [ApplyDataContractResolver]
         List<Intervencion> ObtenerTodos();
 
@@ -36,9 +40,9 @@
         /// other argument is an int parsed from the query string, and the route returns the
         /// resulting Intervencion.
         /// </summary>
-        [WebInvoke(UriTemplate = "NuevaIntervencion?idTecnico={idTecnico}&idCliente={idCliente}&idLocalCliente={idLocalCliente}&idDireccion={idDireccion}&idLocalDireccion={idLocalDireccion}&horaInicio={horaInicio}&idTipo={idTipo}&conexionBd={conexionBd}",
-                    Method = "GET",
-                    ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "NuevaIntervencion?idTecnico={idTecnico}&idCliente={idCliente}&idLocalCliente={idLocalCliente}&idDireccion={idDireccion}&idLocalDireccion={idLocalDireccion}&horaInicio={horaInicio}&idTipo={idTipo}&conexionBd={conexionBd}",
+                    ResponseFormat = WebMessageFormat.Json,
+                    BodyStyle = WebMessageBodyStyle.Bare)]
         [OperationContract()]
         [ApplyDataContractResolver]
         Intervencion NuevaIntervencion(int idTecnico, int idCliente, int idLocalCliente, int idDireccion, int idLocalDireccion, 
@@ -47,9 +51,9 @@
         /// <summary>
         /// Looks up one Intervencion by the idDoc and idLocalDoc pair.
         /// </summary>
-        [WebInvoke(UriTemplate = "ObtenerIntervencion?idDoc={idDoc}&idLocalDoc={idLocalDoc}&conexionBd={conexionBd}",
-                    Method = "GET",
-                    ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "ObtenerIntervencion?idDoc={idDoc}&idLocalDoc={idLocalDoc}&conexionBd={conexionBd}",
+                    ResponseFormat = WebMessageFormat.Json,
+                    BodyStyle = WebMessageBodyStyle.Bare)]
         [OperationContract()]
         [ApplyDataContractResolver]
         Intervencion ObtenerIntervencion(int idDoc, int idLocalDoc, string conexionBd = "");
@@ -61,7 +65,8 @@
         [WebInvoke(UriTemplate = "GrabarIntervencion?idEmpresa={idEmpresa}&conexionBd={conexionBd}",
                     Method = "POST",
                     ResponseFormat = WebMessageFormat.Json,
-                    RequestFormat = WebMessageFormat.Json)]
+                    RequestFormat = WebMessageFormat.Json,
+                    BodyStyle = WebMessageBodyStyle.Bare)]
         [OperationContract()]
         [ApplyDataContractResolver]
         int GrabarIntervencion(Intervencion inter, int idEmpresa, string conexionBd = "");
@@ -73,7 +78,8 @@
         [WebInvoke(UriTemplate = "ActualizarIntervencion?conexionBd={conexionBd}",
                     Method = "PUT",
                     ResponseFormat = WebMessageFormat.Json,
-                    RequestFormat = WebMessageFormat.Json)]
+                    RequestFormat = WebMessageFormat.Json,
+                    BodyStyle = WebMessageBodyStyle.Bare)]
         [OperationContract()]
         [ApplyDataContractResolver]
         int ActualizarIntervencion(Intervencion inter, string conexionBd = "");
@@ -82,8 +88,9 @@
         /// The query keys IdTecnico and Fecha feed idTecnico and fecha. fecha is converted from
         /// query text to DateTime. This route takes no conexionBd.
         /// </summary>
-        [WebInvoke(Method = "GET", UriTemplate = "ObtenerIntervenciones?IdTecnico={idTecnico}&Fecha={fecha}",
-            ResponseFormat = WebMessageFormat.Json)]        
+        [WebGet(UriTemplate = "ObtenerIntervenciones?IdTecnico={idTecnico}&Fecha={fecha}",
+                    ResponseFormat = WebMessageFormat.Json,
+                    BodyStyle = WebMessageBodyStyle.Bare)]
         [OperationContract()]
         [ApplyDataContractResolver]
         List<Intervencion> ObtenerIntervenciones(int idTecnico, DateTime fecha);
@@ -92,8 +99,9 @@
         /// Takes its pair under the keys IdInter and idLocalInter, and conexionBd has no C#
         /// default.
         /// </summary>
-        [WebInvoke(Method = "GET", UriTemplate = "ObtenerByIdLocal?IdInter={idInter}&idLocalInter={idLocalInter}&conexionBd={conexionBd}",
-            ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "ObtenerByIdLocal?IdInter={idInter}&idLocalInter={idLocalInter}&conexionBd={conexionBd}",
+                    ResponseFormat = WebMessageFormat.Json,
+                    BodyStyle = WebMessageBodyStyle.Bare)]
         [OperationContract()]
         [ApplyDataContractResolver]
         Intervencion ObtenerByIdLocal(int idInter, int idLocalInter, string conexionBd);
@@ -102,9 +110,9 @@
         /// Has the same lookup shape as ObtenerByIdLocal and ObtenerIntervencion, but the keys here
         /// are id and idLocal.
         /// </summary>
-        [WebInvoke(UriTemplate = "ObtenerByIdyIdLocal?id={id}&idLocal={idLocal}&conexionBd={conexionBd}",
-                    Method = "GET",
-                    ResponseFormat = WebMessageFormat.Json)]        
+        [WebGet(UriTemplate = "ObtenerByIdyIdLocal?id={id}&idLocal={idLocal}&conexionBd={conexionBd}",
+                    ResponseFormat = WebMessageFormat.Json,
+                    BodyStyle = WebMessageBodyStyle.Bare)]
         [OperationContract()]
         [ApplyDataContractResolver]
         Intervencion ObtenerByIdyIdLocal(int id, int idLocal, string conexionBd);
@@ -112,7 +120,9 @@
         /// <summary>
         /// filtro is read from the query string, and the matches come back as a bare array.
         /// </summary>
-        [WebInvoke(Method = "GET", UriTemplate = "BusquedaRapida?filtro={filtro}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "BusquedaRapida?filtro={filtro}",
+                    ResponseFormat = WebMessageFormat.Json,
+                    BodyStyle = WebMessageBodyStyle.Bare)]
         [OperationContract()]
         [ApplyDataContractResolver]
         List<Intervencion> BusquedaRapida(string filtro);
@@ -120,7 +130,9 @@
         /// <summary>
         /// Uses the same filtro binding and return type as BusquedaRapida, under its own route.
         /// </summary>
-        [WebInvoke(Method = "GET", UriTemplate = "BusquedaRapidaCitas?filtro={filtro}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(UriTemplate = "BusquedaRapidaCitas?filtro={filtro}",
+                    ResponseFormat = WebMessageFormat.Json,
+                    BodyStyle = WebMessageBodyStyle.Bare)]
         [OperationContract()]
         [ApplyDataContractResolver]
         List<Intervencion> BusquedaRapidaCitas(string filtro);
